When a frame is held narrower than its title, for example a step frame docked to the top or filling its host, the title is still painted at full length. The caption runs past the frame's right edge and is cut off mid-glyph at the control boundary. The top-right corner of the outline is drawn straight through the text. A very narrow frame can even get an opening that runs backwards.

The title should stay within the straight part of the top edge. A caption that does not fit should end in an ellipsis, or be left out when almost nothing fits. When not even the step badge fits, the frame should show a plain closed outline. Frames wide enough for their title must look exactly as they do now.

The title band is painted by PaintCaption, which OnPaint calls whenever ShowsCaption is true. PaintCaption starts at CaptionInset. It draws the badge as a circle of CaptionHeight - 1 when there is a step, then draws the caption in a layout rectangle as wide as the measured text plus 2 pixels of slack. It then reports the opening as running from CaptionInset - CaptionGap to the end of the text plus CaptionGap. It never looks at how wide the frame is. That is fine for an auto-sized frame, because GetPreferredSize widens it by CaptionExtent. It is wrong for frames whose width is fixed by their host: a Fill-docked or anchored frame, or a top-docked one that only sets its height.

Here is a concrete case: a step frame 100 pixels wide with a band of 17 and a caption measuring 88. The rectangle for bounds runs from 0.5 to 99, so the top-right arc starts at 95. After the badge, x is 10 + 16 + 5 = 31. The caption rectangle is 90 wide and the text reaches 121. The control boundary cuts it at 100. The reported gapEnd is 125. OpenOutline clamps the trailing run to start at Right - radius, which is 95, so the run has zero length. The top-right arc and the upper end of the right side are still drawn, and they land on text that is vertically centred in the same band. The user sees a cut word with a stroke through its last letters.

For a narrower frame the clamping in OpenOutline itself fails. Say the width is 10. Right is 9, so Right - radius is 5, while leadEnd is at least gapStart, which is 6. The opening's left end then lies to the right of its right end. The leading and trailing runs overlap instead of leaving an opening. The hasGap test only compares the raw gap ends, not the clamped ones, so it does not catch this.

I want the title confined to the straight part of the top edge, with CaptionGap of air before the corner arc begins. OnPaint already knows bounds. It can pass PaintCaption a limit of bounds.Right - CornerRadius - CaptionGap. The badge and the text must not paint past it. Because gapEnd is the painted end plus CaptionGap, a title that respects the limit gives a gapEnd of at most bounds.Right - CornerRadius, exactly where the trailing run starts today. The outline then always keeps its corner.

Inside PaintCaption there are three outcomes. If the badge itself would reach past the limit, the method returns at once with both gap ends at 0. That is the closed outline OpenOutline already draws for no gap. For that reason I set both ends to 0 at the start and fill them in only once something has actually been painted. A small painted flag tracks this.

If the badge fits but the caption does not, the caption gets the room that is left, limit - x, and the format's Trimming becomes EllipsisCharacter. GDI+ then ends the text with an ellipsis inside that rectangle. Because the rectangle width is the room itself, x advances by exactly the room and the gap stays within the limit. Trimming to a handful of pixels would show only an ellipsis, or a sliver of one. So I measure the ellipsis glyph in the same font and format, add the same 2 pixels of slack, and require room for at least twice that. Below that threshold the text is dropped. If a badge was drawn, BadgeGap is taken back so the opening ends at the badge, just as the caption-less branch already does.

A cluster frame has no badge. If its caption is dropped, nothing is painted, the flag stays false, and the method returns before it reports any gap. The cluster then gets a closed outline rather than an opening over empty space.

I considered clipping the Graphics to the limit instead. That would still cut glyphs in half and leave gapEnd wrong, so the outline would still be drawn open past the edge. I also considered shrinking the caption font, but that would make one frame's title differ in size from its neighbours, and the insets depend on CaptionHeight. The ellipsis is the usual WinForms answer and keeps the band geometry unchanged. I keep the ellipsis as a static string next to CheckMark so it is named rather than written inline.

The check in OpenOutline should also hold on its own, because the method is a general helper. I rewrite it so leadEnd and trailStart are first clamped exactly as now. The outline falls back to closed when the raw ends are equal or reversed, and also when the clamped ends meet or cross. For every input that opened correctly before, the result is identical. The leading run still goes from the clamped left end to Left + radius, and the trailing run from Right - radius to the clamped right end. The doc comment on OpenOutline gains the clamped case, and the summary on PaintCaption describes the limit.

Under the new lines the 100-pixel example gives a limit of 99 - 4 - 4 = 91 and a room of 60 after the badge. That is less than the 90 the caption wants, and more than twice an ellipsis of roughly ten pixels. The caption is drawn in a 60-pixel rectangle ending in an ellipsis, x becomes 91, and gapEnd is 95. The trailing run starts right where the arc does, and no stroke crosses the text.

At a width of 40, bounds.Right is 39 and the limit is 31. The badge from 10 to 26 fits, but the room is 0, so the caption is left out. The opening runs from 6 to 30, clear of the arc at 35. At a width of 30 the limit is 21, and the badge would end at 26, so nothing is painted and the outline is closed.

Frames wide enough for their title must not change. If the measured text plus 2 fits in the room, textWidth stays at that value, Trimming is never touched, and the rectangle, the x advance and gapEnd are what they are today. For an auto-sized frame with FitWidth, the width is CaptionExtent plus twice CaptionInset. Working through the arithmetic, the room after the badge is the GDI-measured text width plus 9, against a need of the GDI+ width plus 2. So such frames keep their full caption unless the two measurements disagree by more than 7 pixels. The caption font, band height, insets, BorderTop and preferred size are all untouched, so layout is unaffected and only painting differs.

A test should paint frames into a bitmap at several widths. It should check that no caption pixel lands at or beyond bounds.Right - CornerRadius. At a width of 30 the top edge should be unbroken between the corners. A frame with a caption but no step should be closed when squeezed, and a wide frame's pixels should match the current rendering. Directly, OpenOutline with gapStart 6 and gapEnd 125 on a 9.5-wide rectangle should produce the closed figure, the same as gap ends of 0 and 0.

@@ -26,6 +26,7 @@
         private const int UnconstrainedWidth = 30000;
 
         private static readonly string CheckMark = "\u2713";
+        private static readonly string Ellipsis = "\u2026";
         private static readonly Color StepInk = Color.FromArgb(46, 75, 120);
         private static readonly Color DoneInk = Color.FromArgb(42, 110, 66);
         private static readonly Color UpcomingInk = Color.FromArgb(112, 120, 134);
@@ -285,8 +286,14 @@
                 0.5f, top + 0.5f, Width - 1.5f, Height - top - 1.5f);
 
             float gapStart = 0, gapEnd = 0;
-            // Without a title both gap ends stay 0, which OpenOutline treats as no gap.
-            if (ShowsCaption) PaintCaption(graphics, out gapStart, out gapEnd);
+            // Without a title both gap ends stay 0, which OpenOutline treats as no gap. The title
+            // may only use the straight part of the top edge and ends CaptionGap before the
+            // top-right corner arc begins, so the opening never reaches past Right - CornerRadius.
+            if (ShowsCaption)
+            {
+                float limit = bounds.Right - CornerRadius - CaptionGap;
+                PaintCaption(graphics, limit, out gapStart, out gapEnd);
+            }
 
             using (GraphicsPath path = OpenOutline(bounds, CornerRadius, gapStart, gapEnd))
             using (Pen pen = new Pen(LineColor, LineWidth))
@@ -297,19 +304,28 @@
 
         /// <summary>
         /// Paints the badge and caption on the outline's own line and reports the span
-        /// of outline to leave open for them to sit in (border-box style).
+        /// of outline to leave open for them to sit in (border-box style). Nothing is
+        /// painted past <paramref name="limit"/>: a caption that does not fit is cut with
+        /// an ellipsis or left out, and when not even the badge fits no title is painted
+        /// and both gap ends stay 0, so the outline stays closed.
         /// </summary>
-        private void PaintCaption(Graphics graphics, out float gapStart, out float gapEnd)
+        private void PaintCaption(Graphics graphics, float limit, out float gapStart, out float gapEnd)
         {
             float x = CaptionInset;
-            gapStart = x - CaptionGap;
+            // Both ends start at 0, the closed outline, and are set only once something is painted.
+            gapStart = 0;
+            gapEnd = 0;
             int band = CaptionHeight;
+            bool painted = false;
 
             if (_step > 0)
             {
                 // The badge is a circle one pixel smaller than the band. CaptionExtent reserves
                 // the same CaptionHeight - 1.
                 float size = band - 1;
+                // A badge that would reach past the limit is not drawn, and neither is the caption
+                // that follows it.
+                if (x + size > limit) return;
                 RectangleF badge = new RectangleF(x, 0.5f, size, size);
                 using (SolidBrush ink = new SolidBrush(Ink))
                 {
@@ -330,6 +346,7 @@
                     }
                 }
                 x += size + BadgeGap;
+                painted = true;
             }
 
             if (_caption.Length > 0)
@@ -344,9 +361,30 @@
                 using (SolidBrush ink = new SolidBrush(Ink))
                 {
                     SizeF measured = graphics.MeasureString(_caption, CaptionFont, int.MaxValue, format);
-                    graphics.DrawString(_caption, CaptionFont, ink,
-                        new RectangleF(x, 0, measured.Width + 2, band), format);
-                    x += measured.Width + 2;
+                    float textWidth = measured.Width + 2;
+                    float room = limit - x;
+                    if (textWidth > room)
+                    {
+                        // A frame held narrower than its title (docked or anchored) cuts the caption
+                        // at the room left with an ellipsis, and leaves it out when that room could
+                        // show little more than the ellipsis itself.
+                        float ellipsis = graphics.MeasureString(Ellipsis, CaptionFont, int.MaxValue, format).Width + 2;
+                        textWidth = room >= 2 * ellipsis ? room : 0;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                    }
+                    if (textWidth > 0)
+                    {
+                        graphics.DrawString(_caption, CaptionFont, ink,
+                            new RectangleF(x, 0, textWidth, band), format);
+                        x += textWidth;
+                        painted = true;
+                    }
+                    else if (painted)
+                    {
+                        // Only the badge is shown, so the gap added after it is taken back and the
+                        // opening ends at the badge.
+                        x -= BadgeGap;
+                    }
                 }
             }
             else
@@ -356,8 +394,12 @@
                 x -= BadgeGap;
             }
 
+            // Nothing fitted, so both ends stay 0 and the outline stays closed.
+            if (!painted) return;
+
             // The opening extends CaptionGap past the title on both sides. With CaptionInset 10,
             // it starts at x = 6.
+            gapStart = CaptionInset - CaptionGap;
             gapEnd = x + CaptionGap;
         }
 
@@ -443,24 +485,26 @@
         /// A rectangle outline that stops at the leading edge of <paramref name="gapStart"/>
         /// and resumes at the trailing edge of <paramref name="gapEnd"/>, so the title reads
         /// as lying across the border rather than inside it.
-        /// A zero-width gap degenerates to the closed outline.
+        /// A zero-width gap degenerates to the closed outline, as does a gap that is left
+        /// empty or reversed once it is clamped to the straight part of the top edge.
         /// </summary>
         private static GraphicsPath OpenOutline(RectangleF bounds, float radius,
             float gapStart, float gapEnd)
         {
             GraphicsPath path = new GraphicsPath();
             float d = radius * 2;
-            // Equal or reversed ends, including both 0, mean a closed outline.
-            bool hasGap = gapEnd > gapStart;
             // The opening is clamped so it never cuts into the corner arcs.
-            float leadEnd = hasGap
-                ? Math.Max(bounds.Left + radius, gapStart)
-                : bounds.Left + radius;
-            // Without a gap the trailing run spans the whole top edge back to the start, and the
-            // zero-length leading run leaves nothing open.
-            float trailStart = hasGap
-                ? Math.Min(bounds.Right - radius, gapEnd)
-                : bounds.Left + radius;
+            float leadEnd = Math.Max(bounds.Left + radius, gapStart);
+            float trailStart = Math.Min(bounds.Right - radius, gapEnd);
+            // Equal or reversed ends, including both 0, mean a closed outline, and so does an
+            // opening that the clamping leaves empty or reversed on a very narrow frame.
+            if (gapEnd <= gapStart || trailStart <= leadEnd)
+            {
+                // Without a gap the trailing run spans the whole top edge back to the start, and
+                // the zero-length leading run leaves nothing open.
+                leadEnd = bounds.Left + radius;
+                trailStart = bounds.Left + radius;
+            }
 
             // Top: leading run, top-left corner, left side, bottom-left corner, bottom,
             // bottom-right corner, right side, top-right corner, trailing run.
